The samples screen has two capture paths, one behind the share button and one behind the save-to-gallery button, and they are two full copies of the same long routine. Inside each copy, the code that fills a result card from a "Colorable" surface is repeated again for the one-card and two-card cases. Any fix to card filling, texture copying, the lady and drumColor markers or the Parse logging has to be made in six places and kept in step by hand. Rework the capture so both buttons share one pipeline and behave exactly as they do today. They should differ only in caption, the final share or save step, and the completion message.

Today the screen has two private coroutines, TakeScreenshot and TakeScreenshot2, started by MyGetScreenshot and MyGetScreenshot2. Both run the same sequence. They show the preloader, wait for end of frame, switch off everything in uiToHide, and collect every active object named "Colorable" into the ColorsItems field. They hide lady and drumColor, fill zero, one or two ColorsFinal cards, show FinalSave and clear the list. Then they wait a frame, read the whole screen into an RGB24 texture, put it in imageSrc, and finally restore the UI, drop the copied card textures and hide the preloader. The only differences are three. The first is the caption key, "loading" against "Saving". The second is the last step, UM_ShareUtility.ShareMedia with the title and message against SaveImageToGalalry. The third is the MobileNativeMessage with "SavingDone" that only the save path shows after the preloader closes.

Each coroutine also repeats itself inside. The one-surface branch and the two-surface branch both spell out the same card fill. That fill sets the "Color Name" and "Color Code" texts from SetMyColor, copies the surface texture when its RawImage tint is Color.white, copies the tint, activates the card, shows lady for a white card or drumColor for any other, and sends a Parse record through SaveToCloud. Card 0 is filled twice per coroutine and card 1 once, so the same logic sits in six places. Even the explanatory comments live only in the share copy, so someone reading the save path sees bare code. This is the real weakness: the card rules are one rule, but they are written six times.

The cleanest shape that the code itself suggests is one coroutine that takes a flag telling it whether to share or save. A helper method fills a single card from a single surface. The two public button methods stay exactly as they are by name, because they are what the scene buttons and the test harness call: one test calls MyGetScreenshot2 directly and another drives both by name. They simply start the shared coroutine with true or false. I keep MyGetScreenshot for sharing and MyGetScreenshot2 for saving, so nothing outside the class notices the rework.

I considered keeping TakeScreenshot and TakeScreenshot2 as thin wrappers around the shared coroutine, but they are private and only the two button methods start them. A wrapper layer would add a name with nothing to say. I also considered passing the final step as a delegate. A bool reads more plainly here, though, because the flag also picks the caption and decides the completion message. Three small conditionals on one flag are easier to follow than a delegate plus two extra parameters.

The card helper has to reproduce the existing order of effects for a card. Text is set first. The texture is copied only when the surface tint is white, so a card whose surface is a flat color keeps whatever texture it had, which after a previous run is null because the cleanup at the end sets both card textures to null. Then the tint is copied and the card is activated. The lady or drumColor choice reads the card's tint after the copy, as both branches do now. The helper ends with SaveToCloud for that surface.

In the two-surface branch the current code sends both Parse records together, after card 0 is activated and card 1's texts are set but before card 1's tint is copied. With the helper, the record for surface 0 is sent at the end of card 0 and the record for surface 1 at the end of card 1. The records are still sent in the same order, 0 then 1, and SaveToCloud touches no UI, so nothing visible or stored changes.

The branch structure around the helper stays as it is. With no surfaces both cards are deactivated. With exactly one, the helper fills card 0 and card 1 is deactivated, and the Debug.Log of the color name that only this branch has today stays in that branch. With two or more, the helper fills card 0 from surface 0 and card 1 from surface 1, and any further surfaces are ignored as before. The comment explaining that lady and drumColor can both end up shown still holds, since each helper call activates one of them and neither call hides anything.

Take one surface whose RawImage is white with a wood texture. Today either button puts the name and code on card 0, copies the wood texture, leaves the tint white, activates card 0, shows lady, sends one ColorsAnalysis record and hides card 1. With the shared pipeline, the helper does the same six things for card 0, and the branch then hides card 1. The captured image and the Parse record are identical.

Take two surfaces, the first white and textured, the second a flat red. Today card 0 gets the texture and white tint, card 1 gets red with no texture copied, and lady and drumColor are both shown. Two records are sent, first for the textured surface, then for the red one. After the rework the two helper calls give exactly this: lady from the first call, drumColor from the second, and the records in the same order.

The ColorsItems field goes away in favour of a list local to each run. Today the field is safe only because filling and clearing it happen in one uninterrupted stretch between two yields. That is easy to break by moving a yield, and the comment on MyGetScreenshot warns about two runs sharing it. A local list removes that dependency, and it also removes the Clear call and the comment that explains it. Overlapping presses still start two runs, as before. The runs could still fight over uiToHide and FinalSave, but that is not something this rework sets out to change, so button presses are never ignored.

The tail of the routine branches on the flag at the same two points where the copies differ. After imageSrc gets the new texture, the share path calls ShareMedia with the existing title and message, and the save path calls SaveImageToGalalry. I leave the two string locals where they are, declared for both paths, so those lines stay as they are. After the UI is restored and the preloader is hidden, only the save path creates the MobileNativeMessage with "SavingDone". The yields stay where they are: one after showing the preloader, one after FinalSave so the cards draw before ReadPixels, and one after the share or save call.

Several comments have to be mended because they describe two coroutines. The file header says "the two screenshot coroutines". The ColorsFinal note says the coroutines index cards 0 and 1. The removed field had its own note. The MyGetScreenshot note talks about sharing ColorsItems. The line before the UI restore says "After sharing", which would become false once the same code also runs after saving. The coroutine's own summary should now describe both endings, including the native message that only saving shows.

Edge cases worth keeping in mind are unchanged by the rework. ColorsFinal still needs at least two entries. A surface named "Colorable" without SetMyColor or RawImage still throws, now inside the helper rather than inline. A surface that is not white but whose card still holds an Inspector texture on the first run keeps that texture, exactly as today. The helper reads components before activating the card, which works on inactive objects.

A test should press each button with zero, one and two active "Colorable" surfaces. For each case it should check which cards are active during the capture, the texts on each card, whether lady and drumColor are shown, and how many ColorsAnalysis records are attempted and in which order. It should also check that the preloader caption uses "loading" for sharing and "Saving" for saving. Saving alone must produce the "SavingDone" message, and after either run both card textures must be null, card 1 active again and FinalSave hidden.

@@ -2,10 +2,10 @@
  * Drives the samples screen: on start it fits the layout to the screen's aspect ratio, gathers
  * scene objects by name or tag, and half a second later shows either the exterior or the interior
  * sample set according to the passData value on the object named "pass". SetExterior and
- * SetInterior swap the two sample sets and the texture tabs. The two screenshot coroutines copy up
- * to two surfaces named "Colorable" into the ColorsFinal cards, log each shown color to Parse,
- * capture the whole screen, then share the image or save it to the gallery and restore the hidden
- * UI.
+ * SetInterior swap the two sample sets and the texture tabs. A single capture routine, run by both
+ * the share and the save button, copies up to two surfaces named "Colorable" into the ColorsFinal
+ * cards, logs each shown color to Parse, captures the whole screen, then shares the image or saves
+ * it to the gallery and restores the hidden UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
     /// </summary>
     List<GameObject> TextureTab = new List<GameObject>();
     /// <summary>
-    /// Needs at least two entries, because the screenshot coroutines index cards 0 and 1 directly.
+    /// Needs at least two entries, because the capture routine fills and resets cards 0 and 1
+    /// directly.
     /// </summary>
     public List<GameObject> ColorsFinal = new List<GameObject>();
     /// <summary>
@@ -68,11 +69,6 @@
     /// </summary>
     public List<GameObject> uiToHide = new List<GameObject>();
 
-    /// <summary>
-    /// Scratch list shared by both screenshot coroutines; each run fills it and clears it before
-    /// reading the screen.
-    /// </summary>
-    List<GameObject> ColorsItems = new List<GameObject>();
     
     
 
@@ -406,106 +402,56 @@
     }
 
     /// <summary>
-    /// Hides the UI, fills the result cards, waits a frame so they draw, reads the whole screen
-    /// into a new texture, shows it in imageSrc and hands it to the native share sheet, then
-    /// restores the UI. Each yield waits for end of frame, where ReadPixels sees the finished
-    /// frame.
-    /// </summary>
-    private IEnumerator TakeScreenshot()  {
-        MNP.ShowPreloader(string.Empty, LanguageManager.Instance.GetTextValue("loading"));
+    /// The one capture routine behind both buttons. Hides the UI, fills the result cards, waits a
+    /// frame so they draw, reads the whole screen into a new texture and shows it in imageSrc.
+    /// With share set it hands the image to the native share sheet under a loading caption;
+    /// otherwise it saves the image to the device gallery under a saving caption and reports
+    /// completion with a native message after the preloader closes. The UI is restored either way.
+    /// Each yield waits for end of frame, where ReadPixels sees the finished frame.
+    /// </summary>
+    private IEnumerator CaptureColors(bool share)
+    {
+        MNP.ShowPreloader(string.Empty, LanguageManager.Instance.GetTextValue(share ? "loading" : "Saving"));
         yield return new WaitForEndOfFrame();
         foreach (var myUiStuff in uiToHide)
         {
             myUiStuff.SetActive(false);
         }
         // Surfaces are matched by the name "Colorable", not by tag, and only active ones are
-        // found; with more than two, only the first two found reach the cards.
+        // found; with more than two, only the first two found reach the cards. The list belongs
+        // to this run alone, so another capture started meanwhile never adds to it.
+        List<GameObject> colorsItems = new List<GameObject>();
         foreach (GameObject g in FindObjectsOfType(typeof(GameObject)))
         {
             if (g.name == "Colorable")
             {
-                ColorsItems.Add(g);
+                colorsItems.Add(g);
             }
         }
         lady.SetActive(false);
         drumColor.SetActive(false);
         // No surface showing yet (the sample set appears half a second after Start) hides both
         // cards; one pick fills only the first card and hides the second; any other count fills both.
-        if (ColorsItems.Count == 0)
+        if (colorsItems.Count == 0)
         {
             ColorsFinal[0].SetActive(false);
             ColorsFinal[1].SetActive(false);
         }
-        else if (ColorsItems.Count == 1)
-        {
-            ColorsFinal[0].transform.FindChild("Color Name").gameObject.GetComponent<Text>().text = ColorsItems[0].GetComponent<SetMyColor>().ColorName;
-            ColorsFinal[0].transform.FindChild("Color Code").gameObject.GetComponent<Text>().text = ColorsItems[0].GetComponent<SetMyColor>().ColorCode;
-
-            Debug.Log(ColorsItems[0].GetComponent<SetMyColor>().ColorName);
-            // A white tint means the surface shows a texture rather than a flat color, so the
-            // texture is copied too; lady is then shown for a textured card and drumColor for a
-            // plain one.
-            if (ColorsItems[0].GetComponent<RawImage>().color == Color.white)
-            {
-                ColorsFinal[0].GetComponent<RawImage>().texture = ColorsItems[0].GetComponent<RawImage>().texture;
-            }
-            ColorsFinal[0].GetComponent<RawImage>().color = ColorsItems[0].GetComponent<RawImage>().color;
-            ColorsFinal[0].SetActive(true);
-            if (ColorsFinal[0].GetComponent<RawImage>().color == Color.white)
-            {
-                lady.SetActive(true);
-            }
-            else
-            {
-                drumColor.SetActive(true);
-            }
-            // One Parse record is sent for each color placed on a card.
-            SaveToCloud(ColorsItems[0].GetComponent<SetMyColor>().ColorCode, ColorsItems[0].GetComponent<SetMyColor>().ColorName);
+        else if (colorsItems.Count == 1)
+        {
+            Debug.Log(colorsItems[0].GetComponent<SetMyColor>().ColorName);
+            FillColorCard(ColorsFinal[0], colorsItems[0]);
             ColorsFinal[1].SetActive(false);
         }
         else
         {
             // With two or more surfaces both cards are filled, and lady and drumColor can both end
             // up shown when one card is textured and the other plain.
-            ColorsFinal[0].transform.FindChild("Color Name").gameObject.GetComponent<Text>().text = ColorsItems[0].GetComponent<SetMyColor>().ColorName;
-            ColorsFinal[0].transform.FindChild("Color Code").gameObject.GetComponent<Text>().text = ColorsItems[0].GetComponent<SetMyColor>().ColorCode;
-            if (ColorsItems[0].GetComponent<RawImage>().color == Color.white)
-            {
-                ColorsFinal[0].GetComponent<RawImage>().texture = ColorsItems[0].GetComponent<RawImage>().texture;
-            }
-            ColorsFinal[0].GetComponent<RawImage>().color = ColorsItems[0].GetComponent<RawImage>().color;
-            ColorsFinal[0].SetActive(true);
-            ColorsFinal[1].transform.FindChild("Color Name").gameObject.GetComponent<Text>().text = ColorsItems[1].GetComponent<SetMyColor>().ColorName;
-            ColorsFinal[1].transform.FindChild("Color Code").gameObject.GetComponent<Text>().text = ColorsItems[1].GetComponent<SetMyColor>().ColorCode;
-            SaveToCloud(ColorsItems[0].GetComponent<SetMyColor>().ColorCode, ColorsItems[0].GetComponent<SetMyColor>().ColorName);
-            SaveToCloud(ColorsItems[1].GetComponent<SetMyColor>().ColorCode, ColorsItems[1].GetComponent<SetMyColor>().ColorName);
-            if (ColorsItems[1].GetComponent<RawImage>().color == Color.white)
-            {
-                ColorsFinal[1].GetComponent<RawImage>().texture = ColorsItems[1].GetComponent<RawImage>().texture;
-            }
-            if (ColorsFinal[0].GetComponent<RawImage>().color == Color.white)
-            {
-                lady.SetActive(true);
-            }
-            else
-            {
-                drumColor.SetActive(true);
-            }
-            ColorsFinal[1].GetComponent<RawImage>().color = ColorsItems[1].GetComponent<RawImage>().color;
-            ColorsFinal[1].SetActive(true);
-            if (ColorsFinal[1].GetComponent<RawImage>().color == Color.white)
-            {
-                lady.SetActive(true);
-            }
-            else
-            {
-                drumColor.SetActive(true);
-            }
+            FillColorCard(ColorsFinal[0], colorsItems[0]);
+            FillColorCard(ColorsFinal[1], colorsItems[1]);
         }
 
         FinalSave.SetActive(true);
-        // Cleared now so the next capture starts from an empty list.
-        ColorsItems.Clear();
         
         // Lets this frame finish drawing the cards and FinalSave before the pixels are read.
         yield return new WaitForEndOfFrame();
@@ -524,11 +470,18 @@
         imageSrc.GetComponent<RawImage>().texture = tex;
         string Title = "My Valdalor";
         string Message = "Look what I did with valdalor app you can do it too";
-        UM_ShareUtility.ShareMedia(Title, Message, tex);
+        if (share)
+        {
+            UM_ShareUtility.ShareMedia(Title, Message, tex);
+        }
+        else
+        {
+            SA.Pattern.Singleton<UM_Camera>.instance.SaveImageToGalalry(tex);
+        }
 
         yield return new WaitForEndOfFrame();
-        // After sharing, the hidden UI comes back, both cards drop their copied textures and card
-        // 1 is made active again for the next run.
+        // After sharing or saving, the hidden UI comes back, both cards drop their copied textures
+        // and card 1 is made active again for the next run.
         foreach (var myUiStuff in uiToHide)
         {
             myUiStuff.SetActive(true);
@@ -539,136 +492,57 @@
         ColorsFinal[1].GetComponent<RawImage>().texture = null;
         ColorsFinal[1].SetActive(true);
         MNP.HidePreloader();
-    }
-
-    /// <summary>
-    /// Same sequence as TakeScreenshot with a saving caption; the capture goes to the device
-    /// gallery instead of the share sheet, and a native message reports completion after the
-    /// preloader closes.
-    /// </summary>
-    private IEnumerator TakeScreenshot2()
-    {
-        MNP.ShowPreloader(string.Empty, LanguageManager.Instance.GetTextValue("Saving"));
-        yield return new WaitForEndOfFrame();
-        foreach (var myUiStuff in uiToHide)
-        {
-            myUiStuff.SetActive(false);
-        }
-        foreach (GameObject g in FindObjectsOfType(typeof(GameObject)))
-        {
-            if (g.name == "Colorable")
-            {
-                ColorsItems.Add(g);
-            }
-        }
-        lady.SetActive(false);
-        drumColor.SetActive(false);
-        if (ColorsItems.Count == 0)
-        {
-            ColorsFinal[0].SetActive(false);
-            ColorsFinal[1].SetActive(false);
-        }
-        else if (ColorsItems.Count == 1)
-        {
-            ColorsFinal[0].transform.FindChild("Color Name").gameObject.GetComponent<Text>().text = ColorsItems[0].GetComponent<SetMyColor>().ColorName;
-            ColorsFinal[0].transform.FindChild("Color Code").gameObject.GetComponent<Text>().text = ColorsItems[0].GetComponent<SetMyColor>().ColorCode;
-
-            Debug.Log(ColorsItems[0].GetComponent<SetMyColor>().ColorName);
-            if (ColorsItems[0].GetComponent<RawImage>().color == Color.white)
-            {
-                ColorsFinal[0].GetComponent<RawImage>().texture = ColorsItems[0].GetComponent<RawImage>().texture;
-            }
-            ColorsFinal[0].GetComponent<RawImage>().color = ColorsItems[0].GetComponent<RawImage>().color;
-            ColorsFinal[0].SetActive(true);
-            if (ColorsFinal[0].GetComponent<RawImage>().color == Color.white)
-            {
-                lady.SetActive(true);
-            }
-            else
-            {
-                drumColor.SetActive(true);
-            }
-            SaveToCloud(ColorsItems[0].GetComponent<SetMyColor>().ColorCode, ColorsItems[0].GetComponent<SetMyColor>().ColorName);
-            ColorsFinal[1].SetActive(false);
+        if (!share)
+        {
+            new MobileNativeMessage(string.Empty, LanguageManager.Instance.GetTextValue("SavingDone"));
+        }
+    }
+
+    /// <summary>
+    /// Copies one surface into one result card: name and code texts, the texture when the surface
+    /// is white, and the tint; the card is then activated, lady or drumColor is shown for it and
+    /// its color is logged to Parse.
+    /// </summary>
+    private void FillColorCard(GameObject card, GameObject item)
+    {
+        SetMyColor myColor = item.GetComponent<SetMyColor>();
+        RawImage itemImage = item.GetComponent<RawImage>();
+        RawImage cardImage = card.GetComponent<RawImage>();
+
+        card.transform.FindChild("Color Name").gameObject.GetComponent<Text>().text = myColor.ColorName;
+        card.transform.FindChild("Color Code").gameObject.GetComponent<Text>().text = myColor.ColorCode;
+        // A white tint means the surface shows a texture rather than a flat color, so the
+        // texture is copied too; lady is then shown for a textured card and drumColor for a
+        // plain one.
+        if (itemImage.color == Color.white)
+        {
+            cardImage.texture = itemImage.texture;
+        }
+        cardImage.color = itemImage.color;
+        card.SetActive(true);
+        if (cardImage.color == Color.white)
+        {
+            lady.SetActive(true);
         }
         else
         {
-            ColorsFinal[0].transform.FindChild("Color Name").gameObject.GetComponent<Text>().text = ColorsItems[0].GetComponent<SetMyColor>().ColorName;
-            ColorsFinal[0].transform.FindChild("Color Code").gameObject.GetComponent<Text>().text = ColorsItems[0].GetComponent<SetMyColor>().ColorCode;
-            if (ColorsItems[0].GetComponent<RawImage>().color == Color.white)
-            {
-                ColorsFinal[0].GetComponent<RawImage>().texture = ColorsItems[0].GetComponent<RawImage>().texture;
-            }
-            ColorsFinal[0].GetComponent<RawImage>().color = ColorsItems[0].GetComponent<RawImage>().color;
-            ColorsFinal[0].SetActive(true);
-            ColorsFinal[1].transform.FindChild("Color Name").gameObject.GetComponent<Text>().text = ColorsItems[1].GetComponent<SetMyColor>().ColorName;
-            ColorsFinal[1].transform.FindChild("Color Code").gameObject.GetComponent<Text>().text = ColorsItems[1].GetComponent<SetMyColor>().ColorCode;
-            SaveToCloud(ColorsItems[0].GetComponent<SetMyColor>().ColorCode, ColorsItems[0].GetComponent<SetMyColor>().ColorName);
-            SaveToCloud(ColorsItems[1].GetComponent<SetMyColor>().ColorCode, ColorsItems[1].GetComponent<SetMyColor>().ColorName);
-            if (ColorsItems[1].GetComponent<RawImage>().color == Color.white)
-            {
-                ColorsFinal[1].GetComponent<RawImage>().texture = ColorsItems[1].GetComponent<RawImage>().texture;
-            }
-            if (ColorsFinal[0].GetComponent<RawImage>().color == Color.white)
-            {
-                lady.SetActive(true);
-            }
-            else
-            {
-                drumColor.SetActive(true);
-            }
-            ColorsFinal[1].GetComponent<RawImage>().color = ColorsItems[1].GetComponent<RawImage>().color;
-            ColorsFinal[1].SetActive(true);
-            if (ColorsFinal[1].GetComponent<RawImage>().color == Color.white)
-            {
-                lady.SetActive(true);
-            }
-            else
-            {
-                drumColor.SetActive(true);
-            }
-        }
-
-        FinalSave.SetActive(true);
-        ColorsItems.Clear();
-        
-        yield return new WaitForEndOfFrame();
-
-        // Take screenshot
-        int width = Screen.width;
-        int height = Screen.height;
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-        Destroy(imageSrc.GetComponent<RawImage>().texture);
-        imageSrc.GetComponent<RawImage>().texture = tex;
-        SA.Pattern.Singleton<UM_Camera>.instance.SaveImageToGalalry(tex);
-
-        yield return new WaitForEndOfFrame();
-        foreach (var myUiStuff in uiToHide)
-        {
-            myUiStuff.SetActive(true);
-        }
-
-        FinalSave.SetActive(false);
-        ColorsFinal[0].GetComponent<RawImage>().texture = null;
-        ColorsFinal[1].GetComponent<RawImage>().texture = null;
-        ColorsFinal[1].SetActive(true);
-        MNP.HidePreloader();
-        new MobileNativeMessage(string.Empty, LanguageManager.Instance.GetTextValue("SavingDone"));
-    }
-
-    /// <summary>
-    /// Button entry points; each press starts a new coroutine, and two running at once would share
-    /// ColorsItems.
+            drumColor.SetActive(true);
+        }
+        // One Parse record is sent for each color placed on a card.
+        SaveToCloud(myColor.ColorCode, myColor.ColorName);
+    }
+
+    /// <summary>
+    /// Button entry points: MyGetScreenshot shares the capture, MyGetScreenshot2 saves it to the
+    /// gallery. Each press starts its own run, with its own list of surfaces.
     /// </summary>
     public void MyGetScreenshot()
     {
-        StartCoroutine(TakeScreenshot());
+        StartCoroutine(CaptureColors(true));
     }
     public void MyGetScreenshot2()
     {
-        StartCoroutine(TakeScreenshot2());
+        StartCoroutine(CaptureColors(false));
     }
 
     /// <summary>
